In the bar meter properties dialog, a single Apply button covers every category. Once a value changes, the button lights up, but nothing shows which categories hold the unapplied changes. Someone who has moved between caption, scale and colours has to remember what they touched before choosing Apply, OK or Cancel.

The category tree should show which entries have changes that are not yet applied. The parent entry should show it too, so a collapsed branch still tells. The indication should disappear once the changes are applied. What each entry displays in the grid should stay as it is.

The dialog knows only one thing about unapplied work: whether button3, the Apply button, is enabled. OnPropertyChanged sets button3.Enabled to true for any value change, and its own comment says this happens whichever category the change came from. The category is therefore lost at the very moment the form could record it. With seven distinct settings objects behind the tree, one lit button says little about what is about to be applied.

The natural place to show this is the tree itself, because that is where the user moves between categories. The form has to know which category the grid is showing when a change arrives, put a sign on that entry, and take the sign away when the changes have been applied. None of that needs anything from the settings objects, so I can keep it inside the form.

I first consider colouring the node. The trouble is that the entry just changed is normally the selected one, and a selected node is probably painted in the highlight colours, so the sign would be hidden at the moment it appears. A bold node font is the other visual option, but tree views tend to clip text that grows wider through a font change. A short suffix on the text, " *", is readable in both states and is a familiar sign for unsaved work.

Changing the node text collides with how AfterSelect works today. It copies s.Text into label1 and then switches on the same s.Text to choose the object for the grid. If the Caption node reads "Caption *", no case matches, the default branch runs, the label shows the asterisk and the grid keeps the previous object. That would be worse than having no sign at all, so the category name has to be separated from the displayed text first.

I store each node's plain name in its Tag, once, in the constructor, before ExpandAll. From then on the Tag is the identity and the Text is only what the user reads. Stripping the suffix off the text whenever the name is needed would also work, but then every reader of the text has to know about the suffix. With the Tag, marking and clearing are both simple assignments computed from the same plain name, so marking a node twice cannot produce two asterisks.

AfterSelect also has two special cases. "General" overwrites the label with "Caption" and shows the Caption object; "Scaling" does the same with "Scale" and LinearScale. For marking, I need the child node in those situations, since the change belongs to Caption and not to General as such. So a node with children now resolves to its first child before anything else happens. This relies on Caption and Scale being the first children of their parents, which has to be checked against the node list in InitializeComponent; I leave a comment saying that the order matters.

With the parents resolved that way, the switch only has to answer one question: which object belongs to this category. I move it into SettingsFor, which returns the object for each of the seven remaining names, through the same properties as before. The default now returns null, which would empty the grid, where the present default leaves the old object under a new label. As the existing comment asks that the cases match the node texts exactly, that branch is probably never reached, and an empty grid is the more honest answer if a future node is forgotten.

The order inside AfterSelect deserves care. Assigning SelectedObject can probably make the grid commit a value still being typed, and that change belongs to the category being left. I therefore set m_shownNode after the grid has its new object. If a late change notification comes during the assignment, it marks the old category, which is the right one. Usually the grid will already have committed when focus moved to the tree, so this is only a precaution that costs nothing.

OnPropertyChanged keeps enabling Apply first and then walks from m_shownNode up through Parent, giving each node its plain name plus the suffix. Marking the parents matters because a user can collapse General and would otherwise lose sight of the child's sign. Before any node has been selected m_shownNode is null and the loop simply does nothing. I do not try to notice that a value was changed back to what it was: Apply stays enabled in that case too, and the sign should agree with the button.

For clearing, I need to know when the changes have been applied. The form does not apply anything itself; the editor attaches its OnApply handler to ApplyButton.Click, and the comment in OnCreateControl says that handler disables the button again. Clearing on the form's own Click handler would depend on nothing going wrong in the editor's part. Listening to EnabledChanged ties the signs to the same state the user already reads: when Apply is disabled, nothing is pending, so every node gets its plain name back.

The same event also fires when OnPropertyChanged turns the button on, so OnApplyEnabledChanged acts only when button3.Enabled is false. Disabling the button in OnCreateControl happens before anyone can have changed a value, so clearing there at most rewrites the plain names. The comment beside that line says the editor disables the button again, and it now adds that doing so removes the markers, since that becomes a consequence the editor's author should know about.

Take a user who selects General and changes the caption colour. Today label1 reads "Caption", the grid holds the Caption object, the change sets button3.Enabled to true, and the tree still reads "General" and "Caption". Under the new code the label and the object are the same, m_shownNode is the Caption node, and after the change the tree reads "General *" and "Caption *". Coming back to "Caption *" later yields the Tag "Caption", so the label is clean and SettingsFor returns the Caption object.

Now let the same user change a value under Bar Color as well and press Apply. Before that, "Bar Color *" joins "Caption *", with "General *" above them. Once the editor disables the button, all three return to their plain names, and a further change to the bar colour marks only "Bar Color" and "General" again. Values the editor writes directly, such as editor.BarColor.Value while it fills the dialog, do not go through the grid, so they raise no change notification and leave no sign.

A test should pin down that selecting each node gives the label and object it gives today, including the two parents, both with and without a marker on the text. It should also cover that a grid change marks the shown category and its parent and no sibling, that two changes in a row leave one asterisk, and that disabling ApplyButton clears everything. ApplyButton and the settings properties keep their signatures, so the editor code should not need any adjustment.

@@ -3,7 +3,8 @@
  * grid, so each edit changes that object directly. The public properties hand the same objects to
  * the owning editor, which fills them before the dialog opens and reads them back afterwards.
  * ApplyButton lets the editor handle the Apply click itself. Apply is disabled whenever the form
- * is created and is enabled by the next value change in the grid.
+ * is created and is enabled by the next value change in the grid. Tree nodes whose settings were
+ * changed in the grid carry a marker until Apply is disabled again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private BorderProperty			m_border;
 		private ControlSurfaceProperty	m_controlSurface;
 
+		//follows the text of a tree node whose settings hold unapplied changes
+		private const string UnappliedMarker = " *";
+		//the tree node whose settings the prop grid shows
+		private TreeNode m_shownNode;
+
 		//constructors and destructors
 		public BarMeterForm()
 		{
@@ -62,6 +68,8 @@
 			m_border = new BorderProperty();
 			m_controlSurface = new ControlSurfaceProperty();
 
+			RememberNames( treeView1.Nodes );
+			button3.EnabledChanged += new System.EventHandler(this.OnApplyEnabledChanged);
 			treeView1.ExpandAll();
 		}
 		protected override void Dispose( bool disposing )
@@ -81,7 +89,7 @@
 			base.OnCreateControl();
 			// This runs after the constructor, once the form's handle exists, so Apply starts
 			// disabled each time the dialog opens; OnPropertyChanged enables it, and the editor's
-			// OnApply disables it again.
+			// OnApply disables it again, which also removes the markers from the tree.
 			button3.Enabled = false;
 		}
 
@@ -200,47 +208,44 @@
 		
 		private void AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			TreeNode s = e.Node;
-
-			// The label first takes the node's own text; the two parent cases then overwrite it
-			// with the name of the child whose object they show.
-			label1.Text = s.Text;
-			// The cases must match the node texts built in InitializeComponent exactly; a node
-			// whose text has no case falls to default, which changes the label but leaves the
-			// previous object in the grid.
-			switch( s.Text )
-			{
-				case "General":
-					label1.Text = "Caption";
-					propertyGrid1.SelectedObject = Caption;
-					break;
+			// A parent node has no settings of its own and shows those of its first child, so the
+			// order of the child nodes in InitializeComponent matters.
+			TreeNode node = e.Node;
+			if( node.Nodes.Count > 0 )
+			{
+				node = node.Nodes[0];
+			}
+
+			// The Tag holds the plain name; the text may carry the marker.
+			string category = (string) node.Tag;
+			label1.Text = category;
+			propertyGrid1.SelectedObject = SettingsFor( category );
+			// Set last, so a value the grid commits while it switches marks the old node.
+			m_shownNode = node;
+		}
+
+		// The cases must match the child node texts built in InitializeComponent exactly; any
+		// other name gives null, which empties the grid.
+		private object SettingsFor(string category)
+		{
+			switch( category )
+			{
 				case "Caption":
-					propertyGrid1.SelectedObject = Caption;
-					break;
+					return Caption;
 				case "Border":
-					propertyGrid1.SelectedObject = Border;
-					break;
+					return Border;
 				case "Background Color":
-					propertyGrid1.SelectedObject = BackgroundColor;
-					break;
+					return BackgroundColor;
 				case "Bar Color":
-					propertyGrid1.SelectedObject = BarColor;
-					break;
+					return BarColor;
 				case "Control Surface":
-					propertyGrid1.SelectedObject = ControlSurface;
-					break;
-				case "Scaling":
-					label1.Text = "Scale";
-					propertyGrid1.SelectedObject = LinearScale;
-					break;
+					return ControlSurface;
 				case "Scale":
-					propertyGrid1.SelectedObject = LinearScale;
-					break;
+					return LinearScale;
 				case "Display Value":
-					propertyGrid1.SelectedObject = DisplayValue;
-					break;
+					return DisplayValue;
 				default:
-					break;
+					return null;
 			}
 		}
 
@@ -344,6 +349,38 @@
 		{
 			// Any value change in the grid enables Apply, whichever category it came from.
 			button3.Enabled = true;
+
+			// The parents are marked too, so a collapsed branch still shows the change.
+			for( TreeNode node = m_shownNode; node != null; node = node.Parent )
+			{
+				node.Text = (string) node.Tag + UnappliedMarker;
+			}
+		}
+
+		private void OnApplyEnabledChanged(object sender, System.EventArgs e)
+		{
+			if( !button3.Enabled )
+			{
+				ClearMarkers( treeView1.Nodes );
+			}
+		}
+
+		private void RememberNames(TreeNodeCollection nodes)
+		{
+			foreach( TreeNode node in nodes )
+			{
+				node.Tag = node.Text;
+				RememberNames( node.Nodes );
+			}
+		}
+
+		private void ClearMarkers(TreeNodeCollection nodes)
+		{
+			foreach( TreeNode node in nodes )
+			{
+				node.Text = (string) node.Tag;
+				ClearMarkers( node.Nodes );
+			}
 		}
 	}
 }
